Once a smooth-scroll glide is under way, it ignores everything else that happens to the scroll view. If code, a scrollbar or ScrollRect itself moves the content mid-glide, the spring drags it back to its old target. If the list shrinks or the window resizes, the target can sit outside the new range. A centering call near either end aims past the edge and may never settle, so the system stays busy. Unrestricted scroll views get clamped even though vanilla never clamps them. The glide should follow the scroll view's current state instead.

Today the spring state holds a target and a velocity. It trusts the target until the glide snaps. Get re-reads the target from the content only when `state.Active` is false. While a glide runs, Tick passes the state to Step. Step reads `scroll.content.anchoredPosition` as the spring's current position and pulls it toward `state.Target`. Nothing checks whether the content is still where the previous step left it. Nothing checks whether the target is still a legal place to end.

That causes the first problem. Suppose some other code sets the scroll position while a glide is active. It might set a normalized position directly, or use keyboard navigation through ScrollRect. Take a step that leaves the content at y = 200, heading for a target of 300. Then something else sets y = 40. On the next Tick, Step starts from 40 and accelerates back toward 300, so the outside change is undone. The file's own comment on Get says a position set by dragging or a scrollbar should not be pulled back by an old target. That promise only holds while idle. A held left button covers mouse dragging, but it does not cover moves made from code.

I want the spring to remember where it last put the content. If the content is elsewhere on the next look, something else moved it, and the glide should give way. I store that position on the state and write it at the end of Step, including after a snap. End also writes it, because End moves the content back to the visual position. A small tolerance of half a unit is enough. Real moves from code are far larger than that. The tolerance absorbs sub-unit nudges, such as ScrollRect clamping the tail of a semi-implicit Euler step near an edge. With that check, the example above moves 160 units from the written 200. That is over 0.5, so Tick halts the glide and the content stays at 40.

The same check belongs in Get. A wheel tick can arrive after an outside move but before the next Tick. Get would then see an active state and accumulate onto the stale target. So Get resets when the state is idle or when the content has moved. In that case it also clears Active, so the caller decides whether a new glide starts. Wheel and End set it again anyway.

End is the catch. After the wrapped method runs, the content sits at the wrapped method's result, not at the written position. Calling Get there would read that as an outside move and zero the velocity of a glide in progress. That would lose momentum whenever the centering call fires mid-glide. So End looks the state up directly by instance ID and creates one only if it is missing. Begin always creates the state first, so a missing state is rare; Shutdown clearing the dictionary between the two calls is the only way. I cannot store the state inside Capture, because Capture is an internal struct and State is a private class. That field would not compile for accessibility reasons.

The second problem is resizing. The target is clamped once, in Wheel, against the content bounds at that moment. If the list loses items, or the viewport changes size mid-glide, the target can point past the new end. The glide then ends on empty space. Worse, it may chase a point that ScrollRect probably keeps clamping away. I could clamp the target on every Tick. But Clamp calls GetWorldCorners and builds bounds, which is wasteful when nothing changed. Clamp also pins an axis where the content fits to the current visual position, which would quietly rewrite targets on that axis every frame. Instead I record the content and viewport rect sizes when the state is reset and in End. Tick compares them each frame and re-clamps the target only when either has changed. Unity's approximate Vector2 equality is fine for that comparison.

The third problem is End's target. Today End takes the wrapped result exactly as given. Clamp's own example shows what goes wrong: the viewport spans −150..150 and the content sits so that its top is 50 below the view's top. A centering call for an item near the top produces exactly that kind of position, and Clamp would correct it by +50. Unclamped, the spring heads there, and for a Clamped ScrollRect the content is probably put back at the edge every frame. The remaining distance never drops to the 0.1 snap distance, so Active never clears. Busy stays true, and the visual driver that waits on `!SmoothScrollSystem.Busy` never settles. With the new lines, End clamps the result before the content goes back to its visual position. At that moment Clamp's offset is zero and only the edge correction applies. The spring then heads for the legal edge and snaps there. Even without the clamp, the moved check would now cancel such a fight once the pull-back exceeded half a unit. The clamp makes the glide end cleanly instead of being cut off.

The fourth problem is movement type. Clamp ignores `scroll.movementType`. Vanilla OnScroll never limits an Unrestricted ScrollRect, yet our replacement clamps it, and also freezes any axis where the content fits the viewport. An early return from Clamp for Unrestricted covers Wheel, End and the resize re-clamp at once, because all three go through Clamp. Elastic keeps being clamped. Reproducing its overshoot would mean fighting ScrollRect's own elastic pull-back in LateUpdate, which is a separate and riskier piece of work.

To keep this tidy, I pull the viewport lookup out of Clamp into a small helper. The resize measurement needs the same fallback to the ScrollRect's own transform. The stop logic now appears in Tick and in Stop, so I give it a Halt helper that clears Active and velocity. Stop keeps its documented behaviour of halting every glide without moving content.

Some things deliberately do not change. Wheel's axis handling and accumulation stay as they are, as does the spring integration with its 1/240 s cap and snap thresholds. Begin still moves the content to the target and returns the same Capture. The callers' use of Begin, End, Stop, Shutdown, Tick and Busy keeps its signatures. The header comment gains a sentence describing the new yielding, resize-following and Unrestricted behaviour. The Get, Tick and End comments are updated where they would otherwise be false.

There is one edge case in the ordering inside Tick. The moved check runs before the resize check. If a shrink makes ScrollRect clamp the content itself by more than half a unit, the glide stops at that clamped edge, which is where it belongs anyway. If the visual position is still in range but the target is not, the resize check re-clamps the target and the glide continues to the new end. A second edge case is a fresh state. Its written position defaults to zero, but Get checks Active first, so the comparison is never made for a new state.

A test should pin down these cases. An active glide followed by an outside write of the anchored position must leave the content at the written value and make Busy false on the next Tick. Shrinking the content mid-glide must end the glide inside the new range. A centering call whose result lies beyond the top edge must settle at the edge and clear Busy. Wheel input on an Unrestricted ScrollRect must move past the content's end by the full sensitivity-scaled delta.

@@ -4,7 +4,8 @@
  * the OnScroll prefix, and End move the target and mark the state active; Tick steps every active
  * spring toward its target each frame and drops states whose ScrollRect or content is gone. Begin
  * and End let code that sets the scroll position directly act on the target rather than on the
- * visible position.
+ * visible position. A glide yields to anything else that moves the content, follows the content
+ * and viewport when they change size, and leaves Unrestricted scrolls unclamped.
  */
 using System.Collections.Generic;
 using HarmonyLib;
@@ -22,6 +23,16 @@
             internal Vector2 Target;
             internal Vector2 Velocity;
             internal bool Active;
+            /// <summary>
+            /// The anchored position the spring last put on the content. A content position
+            /// further than MovedDistance from it was set by something else.
+            /// </summary>
+            internal Vector2 Written;
+            /// <summary>
+            /// Content and viewport sizes the target was last clamped against.
+            /// </summary>
+            internal Vector2 ContentSize;
+            internal Vector2 ViewSize;
         }
 
         private static readonly Dictionary<int, State> States = new Dictionary<int, State>();
@@ -43,6 +54,12 @@
         /// </summary>
         private const float SnapDistance = 0.1f;
         private const float SnapSpeed = 2f;
+        /// <summary>
+        /// A content position more than half a unit away from where the spring left it was moved
+        /// by a scrollbar, by code or by ScrollRect's own clamping; the glide gives way to it.
+        /// Half a unit leaves room for small clamping nudges without ignoring any real move.
+        /// </summary>
+        private const float MovedDistance = 0.5f;
 
         internal static bool On
         {
@@ -66,8 +83,10 @@
         }
 
         /// <summary>
-        /// Created on first use. While idle, the target is re-read from the content, so a position
-        /// set by dragging or a scrollbar is not pulled back by an old target.
+        /// Created on first use. While idle, or when something else has moved the content since
+        /// the last step, the target is re-read from the content, so a position set by dragging,
+        /// a scrollbar or code is not pulled back by an old target. The sizes are measured then
+        /// so Tick can tell when they change.
         /// </summary>
         private static State Get(ScrollRect scroll)
         {
@@ -78,12 +97,39 @@
                 state = new State { Scroll = scroll };
                 States[key] = state;
             }
-            if (!state.Active)
+            if (!state.Active || Moved(state, scroll))
             {
                 state.Target = scroll.content.anchoredPosition;
                 state.Velocity = Vector2.zero;
+                state.Written = state.Target;
+                state.Active = false;
+                Measure(state, scroll);
             }
             return state;
+        }
+
+        /// <summary>
+        /// True when the content is no longer where the spring left it.
+        /// </summary>
+        private static bool Moved(State state, ScrollRect scroll)
+        {
+            return (scroll.content.anchoredPosition - state.Written).sqrMagnitude > MovedDistance * MovedDistance;
+        }
+
+        /// <summary>
+        /// Records the content and viewport sizes and reports whether either differs from the
+        /// last record. A list that loses items or a window that is resized changes the range the
+        /// target was clamped to.
+        /// </summary>
+        private static bool Measure(State state, ScrollRect scroll)
+        {
+            RectTransform viewport = Viewport(scroll);
+            Vector2 contentSize = scroll.content.rect.size;
+            Vector2 viewSize = viewport != null ? viewport.rect.size : Vector2.zero;
+            if (contentSize == state.ContentSize && viewSize == state.ViewSize) return false;
+            state.ContentSize = contentSize;
+            state.ViewSize = viewSize;
+            return true;
         }
 
         internal static bool Wheel(ScrollRect scroll, PointerEventData data)
@@ -136,16 +182,28 @@
         }
 
         /// <summary>
-        /// The wrapped method's result becomes the target, and the content goes back to where it
-        /// was shown so the spring glides there.
+        /// The wrapped method's result, clamped to the content range, becomes the target, and the
+        /// content goes back to where it was shown so the spring glides there. Without the clamp,
+        /// centering an item near an end would aim past it; ScrollRect would keep pulling the
+        /// content back and the glide would never settle. The state is looked up rather than
+        /// fetched with Get, which would take the wrapped result for an outside move and drop the
+        /// running velocity.
         /// </summary>
         internal static void End(Capture capture)
         {
             if (!capture.Valid || capture.Scroll == null || capture.Scroll.content == null) return;
-            State state = Get(capture.Scroll);
-            state.Target = capture.Scroll.content.anchoredPosition;
-            capture.Scroll.content.anchoredPosition = capture.VisualPosition;
-            capture.Scroll.StopMovement();
+            ScrollRect scroll = capture.Scroll;
+            State state;
+            if (!States.TryGetValue(scroll.GetInstanceID(), out state))
+            {
+                state = new State { Scroll = scroll };
+                States[scroll.GetInstanceID()] = state;
+            }
+            state.Target = Clamp(scroll, scroll.content.anchoredPosition);
+            scroll.content.anchoredPosition = capture.VisualPosition;
+            state.Written = capture.VisualPosition;
+            Measure(state, scroll);
+            scroll.StopMovement();
             state.Active = true;
             SmoothUIDriver.Wake();
         }
@@ -171,14 +229,17 @@
                 ScrollRect scroll = state.Scroll;
                 if (scroll == null || scroll.content == null) { Remove.Add(pair.Key); continue; }
                 if (!state.Active) continue;
-                // A held left mouse button, touch input or a hidden scroll stops the glide where
-                // it is.
-                if (Input.GetMouseButton(0) || ZInput.IsTouchActive() || !scroll.gameObject.activeInHierarchy)
+                // A held left mouse button, touch input, a hidden scroll or a content position
+                // set by something else since the last step stops the glide where it is.
+                if (Input.GetMouseButton(0) || ZInput.IsTouchActive() || !scroll.gameObject.activeInHierarchy
+                    || Moved(state, scroll))
                 {
-                    state.Active = false;
-                    state.Velocity = Vector2.zero;
+                    Halt(state);
                     continue;
                 }
+                // A resized content or viewport can leave the target outside the new range, where
+                // the glide would end on empty space or never settle; it is clamped again.
+                if (Measure(state, scroll)) state.Target = Clamp(scroll, state.Target);
                 Step(state, scroll, dt);
             }
             foreach (int key in Remove) States.Remove(key);
@@ -210,17 +271,20 @@
                 state.Active = false;
             }
             scroll.content.anchoredPosition = position;
+            state.Written = position;
         }
 
         /// <summary>
         /// Works in viewport local space: offset is how far this position moves the content, and
         /// the content bounds are shifted by it. On an axis where the content fits the viewport,
         /// correction cancels the offset so that axis stays put; otherwise an edge pulled inside
-        /// the view is aligned back to it.
+        /// the view is aligned back to it. An Unrestricted scroll is never clamped.
         /// </summary>
         private static Vector2 Clamp(ScrollRect scroll, Vector2 position)
         {
-            RectTransform viewport = scroll.viewport != null ? scroll.viewport : scroll.transform as RectTransform;
+            // An Unrestricted ScrollRect has no range; its own wheel handling never limits it.
+            if (scroll.movementType == ScrollRect.MovementType.Unrestricted) return position;
+            RectTransform viewport = Viewport(scroll);
             RectTransform content = scroll.content;
             if (viewport == null) return position;
             Vector2 offset = position - content.anchoredPosition;
@@ -256,6 +320,14 @@
         }
 
         /// <summary>
+        /// The viewport, or the ScrollRect's own transform when it has none.
+        /// </summary>
+        private static RectTransform Viewport(ScrollRect scroll)
+        {
+            return scroll.viewport != null ? scroll.viewport : scroll.transform as RectTransform;
+        }
+
+        /// <summary>
         /// The four world corners are mapped into viewport space and their min and max taken, so
         /// scale or rotation between the two gives an axis-aligned box.
         /// </summary>
@@ -283,9 +355,17 @@
         {
             foreach (KeyValuePair<int, State> pair in States)
             {
-                pair.Value.Active = false;
-                pair.Value.Velocity = Vector2.zero;
-            }
+                Halt(pair.Value);
+            }
+        }
+
+        /// <summary>
+        /// Ends one glide where the content is; the next Get re-reads the target from there.
+        /// </summary>
+        private static void Halt(State state)
+        {
+            state.Active = false;
+            state.Velocity = Vector2.zero;
         }
 
         internal static void Shutdown()
